The order screen button tests cover only one happy path per button. The keg test is pinned to a single expiration and volume, 48 hours and 20, so a plug-in that ignored the typed values in favour of fixed ones could still pass. It also runs only with automatic withdrawal documents turned off, so the opposite setting is never exercised. For open-for-bottling, nothing checks that leaving the window without saving writes nothing and queues no EGAIS status. I want these cases covered so regressions in what the buttons store or send to EGAIS are caught.

The keg test starts the plug-in with a draught beer config and adds one tap. It opens an empty order and queues the answers 0, MarkCode, 48 and "20", then presses ConnectKegToTap. Afterwards it checks the tap, the document, the product's default expiration and the success popup. Every expected value for what was typed is a literal: 48 for the expiration, 20m for the volume, TimeSpan.FromHours(48) for the document span. Because these are the same numbers that were typed, the test cannot tell "stores what the user typed" apart from "stores 48 and 20 whatever happens". One set of inputs is a weak witness for a pass-through.

The second gap is in the config. IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak is set to false. The comment says no withdrawal document appears for exactly that reason, and the test asserts GetAllWithdrawalDocuments is empty. The other branch, where the plug-in should create that document by itself, has no test. The comment itself implies the expected behaviour there: the same press with the flag on should leave one withdrawal document.

The third gap is in open-for-bottling. The only test scans Stamp, approves the product and presses SaveCommand. It then asserts one stored product and one AddEgaisMarkStatusIntoQueue call with ExciseStatus.Opened. Nothing shows that the storage write and the EGAIS call belong to the save and not to the scan or the approval. A window the user closes without saving should leave no opened bottle and queue no Opened status. A status pushed to EGAIS too early would be a real mistake with external effect.

For the keg cases I want the setup in one place. Copying the Start block and the tap, order, answer and chooser steps into a second and third test would be noisy. It would also let the copies drift. So the setup goes into a private method next to OpenOrder. It takes the expiration hours, the typed volume string and the automatic withdrawal flag, and it does everything through the button press. It returns the IKegTapAndAmountDbOperations it used, so tests read back from the same storage. The rest of the config stays exactly as the existing test sets it. Only the withdrawal flag becomes a parameter, so both keg tests see the same plug-in except for that one setting.

The existing keg test becomes a Theory with two data rows, (48, "20") and (24, "50"). The first row keeps today's exact case, so no check is lost. The second row proves the values are taken from input. The expected volume is computed from the typed string with decimal.Parse under the invariant culture, which needs System.Globalization. I keep both rows to whole numbers. That way the plug-in's own parsing of the answer cannot depend on a decimal separator, which would make the test culture-sensitive.

Take the row (24, "50"). Today the equivalent assertion would expect (Lager, MarkCode, 48, 20m) for the tap, a 48-hour document span, 48 as the product default and a popup formatted with 20m. Under the Theory it expects (Lager, MarkCode, 24, 50m), a span of TimeSpan.FromHours(24) between ConnectDateTime and ExpirationDateTime, 24 as the default from GetKegMenuItemProductInfos, and the popup text string.Format(TapConnectionWithVolumeSuccessfullFormat, "Lager", 50m). For the row (48, "20") the expectations are identical to today's. decimal.Parse("20") is 20 with no fractional digits, so the formatted popup text is the same as with the 20m literal.

The comment about the document's expiration mentions "48 hours". That would become wrong under the Theory, so it now refers to the hours passed in. The comment beside the Answer call also named 48 and "20". It moves into the helper and speaks of the hours and the volume given.

The withdrawal case gets its own Fact. It calls the helper with the flag on and asserts that the tap still carries MarkCode, so the keg was really connected. It also asserts that GetAllWithdrawalDocuments holds exactly one entry. I use Single and not NotEmpty on purpose. One keg connection should make one document, and a duplicate would be a bug worth catching. I assume the popups with the flag on still take the same answers in the same order. The existing comment suggests the flag only decides whether the document is made, but that is probably so rather than certain. If the plug-in asks an extra question in that mode, the test will show it.

For the unsaved window I copy the existing bottling setup: the strong alcohol config, Gin added to Host.Products, an order of one Gin. The window step scans Stamp and approves the product popup exactly as today, but it returns without executing SaveCommand. The harness probably closes the window once the queued step ends, since the press only returns after its whole chain has run, as the file header says. Scanning and approving before leaving matters. Opening the window and leaving at once would prove much less, because then nothing was ever ready to be written.

The assertions for that case are an empty GetAllOpenForBottlingProducts and no EGAIS call of kind AddEgaisMarkStatusIntoQueue. I use DoesNotContain with the same Kind comparison the existing test uses with Single. That keeps the two tests reading the call list in the same way, and any queued mark status, not only an Opened one, fails the test.

I considered a Theory over the withdrawal flag inside the main keg test. But the assertions differ in kind: empty versus a single document. A conditional assertion inside one test reads worse than two tests with plain expectations. I also considered a bottling case with Gin ordered twice to check RequiredAlcohols. That would rest on my guess of how the window adds up quantities, and I have nothing solid to base the number on, so I leave it out.

Nothing outside this file changes. The helper is private and the existing test keeps its name. The Theory attribute and decimal.Parse come from xUnit and the base library already in use, and the import for CultureInfo is the only new using. The existing OpenForBottling test stays as it is, and the new tests go after it at the end of the class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces.Enums;
@@ -42,35 +43,49 @@
             return order;
         }
 
-        [Fact]
-        public void ConnectKegToTap_AsksTheExpirationAndTheVolumeWrittenOff_AndConnectsTheKeg()
+        /// <summary>
+        /// Starts the plug-in with the draught beer config of the keg tests, adds one tap, opens an
+        /// empty order and presses ConnectKegToTap, typing in the hours and the volume given. Only
+        /// the automatic withdrawal document setting varies. Returns the storage the keg tests read
+        /// the tap back from.
+        /// </summary>
+        private IKegTapAndAmountDbOperations ConnectKeg(int expirationHours, string volume, bool autoCreateWithdrawal)
         {
             Start(c =>
             {
                 c.IsUseDraughtBeer = true; c.IsAutoSyncNomenclature = true; c.Inn = "7707083893"; c.FiasId = "0c5b2444-70a0-4932-980c-b4dc0d3f02b5";
-                c.IsUseKegExpirationToChestnyZnak = true; c.IsSendKegBeerEgaisWriteOffActs = true; c.IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak = false;
+                c.IsUseKegExpirationToChestnyZnak = true; c.IsSendKegBeerEgaisWriteOffActs = true; c.IsAutoCreateWithdrawalDraughtBeerDocumentInChestnyZnak = autoCreateWithdrawal;
             });
             var db = Db<IKegTapAndAmountDbOperations>();
             db.AddTap("Tap 1");
             OpenOrder();
-            // The answers go to the plug-in's popups in turn; the 48 and the "20" come back below
-            // as the tap's expiration and its volume of 20.
-            Answer(0, MarkCode, 48, "20");
+            // The answers go to the plug-in's popups in turn; the hours and the volume come back in
+            // the tests as the tap's expiration and its volume.
+            Answer(0, MarkCode, expirationHours, volume);
             Windows.Then(In<IChooserViewModel>(chooser => chooser.SaveResultCommand.Execute(null)));
 
             Host.PressOrderEditScreenButton(UIResources.ConnectKegToTap);
+            return db;
+        }
+
+        [Theory]
+        [InlineData(48, "20")]
+        [InlineData(24, "50")]
+        public void ConnectKegToTap_AsksTheExpirationAndTheVolumeWrittenOff_AndConnectsTheKeg(int hours, string volume)
+        {
+            var db = ConnectKeg(hours, volume, autoCreateWithdrawal: false);
+            var expectedVolume = decimal.Parse(volume, CultureInfo.InvariantCulture);
 
             var tap = db.GetAllKegTaps().Single();
-            Assert.Equal((Lager, MarkCode, 48, 20m), (tap.ProductId.Value, tap.CommodityMark, tap.Expiration.Value, tap.Volume.Value));
+            Assert.Equal((Lager, MarkCode, hours, expectedVolume), (tap.ProductId.Value, tap.CommodityMark, tap.Expiration.Value, tap.Volume.Value));
             var document = db.GetAllDocuments().Single();
-            // The document's expiration lies 48 hours after its connect time, the hours typed
-            // above. No withdrawal document appears because this config turns its automatic
-            // creation off.
-            Assert.Equal((TimeSpan.FromHours(48), 20m), (document.ExpirationDateTime.Value - document.ConnectDateTime, document.Volume.Value));
+            // The document's expiration lies the typed hours after its connect time. No
+            // withdrawal document appears because this config turns its automatic creation off.
+            Assert.Equal((TimeSpan.FromHours(hours), expectedVolume), (document.ExpirationDateTime.Value - document.ConnectDateTime, document.Volume.Value));
             Assert.Empty(Db<ICommonMarkDbOperations>().GetAllWithdrawalDocuments());
             // The expiration typed in becomes the product's default for the next keg.
-            Assert.Equal(48, db.GetKegMenuItemProductInfos().Single().Expiration);
-            Assert.Equal(string.Format(UIResources.TapConnectionWithVolumeSuccessfullFormat, "Lager", 20m), Popups("ShowOkPopup").Single().Text);
+            Assert.Equal(hours, db.GetKegMenuItemProductInfos().Single().Expiration);
+            Assert.Equal(string.Format(UIResources.TapConnectionWithVolumeSuccessfullFormat, "Lager", expectedVolume), Popups("ShowOkPopup").Single().Text);
         }
 
         [Fact]
@@ -101,5 +116,36 @@
             Assert.Equal(ExciseStatus.Opened, queued.Item3);
             Assert.Contains(Stamp, new[] { queued.Item1, queued.Item2 });
         }
+
+        [Fact]
+        public void ConnectKegToTap_WithAutomaticWithdrawalOn_AlsoCreatesOneWithdrawalDocument()
+        {
+            var db = ConnectKeg(48, "20", autoCreateWithdrawal: true);
+
+            // The keg is connected as with the setting off, and one connection makes exactly one
+            // withdrawal document.
+            Assert.Equal(MarkCode, db.GetAllKegTaps().Single().CommodityMark);
+            Assert.Single(Db<ICommonMarkDbOperations>().GetAllWithdrawalDocuments());
+        }
+
+        [Fact]
+        public void OpenForBottling_WindowLeftWithoutSaving_OpensNothingAndQueuesNoStatus()
+        {
+            Start(c => { c.IsUseStrongAlcohol = true; c.IsAutoSyncNomenclature = true; });
+            Host.Products.Add(new Product("Gin", 300) { Id = Gin });
+            OpenOrder(Gin);
+            // The bottle is scanned and approved as above, but the window is left without pressing
+            // save, so neither the storage nor EGAIS may hear of it.
+            Windows.Then(In<OpenForBottlingViewModel>(window =>
+            {
+                window.ProcessCode(Stamp);
+                ((IEditProductViewModel)window.PopupContent).ApproveCommand.Execute(null);
+            }));
+
+            Host.PressOrderEditScreenButton(UIResources.OpenForBottling);
+
+            Assert.Empty(Db<IOpenForBottlingDbOperations>().GetAllOpenForBottlingProducts());
+            Assert.DoesNotContain(Host.EgaisCalls, c => c.Kind == "AddEgaisMarkStatusIntoQueue");
+        }
     }
 }
